View holds screens, the answers a confirm screen gives, workflow entry points and a debug value in one type. Nothing in it says which is which except comments and number ranges, so Confirmed or an unused number passes for a screen wherever a View is accepted. Code that receives a View should be able to ask what kind of value it has, and get a clear "neither" for NoWhere and for numbers no member has. The comments should state the ranges that answer rests on. Existing names and numbers must stay as they are.

View does two jobs at once. Most of its members number screens, while Confirmed at 9000, Declined at 9001 and the Response_ values are outcomes that come back from a screen. WorkflowMixRTS and its neighbours from 9100 are entry points, and Test at 10001 is for debugging. To the compiler they are all simply View, and the separation lives only in comments and in the gaps between numbers.

The flaw is therefore in the type's own contract, not in a wrong calculation. The comment above Confirmed says the outcomes sit clear of the screen numbers, which is a real rule, but no code expresses it. Anyone who wants to rely on it has to write a comparison with 9000 by hand or list the outcomes one by one. A hand-written list goes stale as soon as another response is added.

The header has the same gap. It walks through the screen ranges up to 131 and stops there, although it opens by mentioning navigation results. A reader who trusts it does not learn that 9000, 9100 and the debug area exist. I want the header to name those ranges, because they become something code depends on and stop being a mere habit of numbering.

I know that the screen controller keeps a List of View called CriticalScreens, and that a miscellaneous screen returns View.Backup as its result. So View values do travel both as entries in screen lists and as return values, which is exactly where a mix-up can pass unnoticed. Whether any particular caller suffers from it today still has to be checked, and I do not claim that one does.

The cleanest model would be separate enums for screens and for outcomes. I reject it because every method that returns a View would have to change its signature, and the existing numbers and names are used across the program. Attributes on each member are another option, but they need reflection and a mark on every line, and a forgotten mark would fail silently. The ranges are already there, so I let them carry the meaning.

I add a small enum, ViewKind, with None, Screen, Response, Workflow and Debug, and a static class, ViewKinds, with KindOf and IsScreen. KindOf gives exactly one answer for any input, so two kinds can never both claim a value. IsScreen is only the common question asked through KindOf, so the boundaries are compared in a single place. They are plain static methods and not extension methods, since I am not sure which language version and framework the project targets, and plain ones work on old and new alike.

The order inside KindOf matters. It first turns away NoWhere and any number without a member, then tests from the highest boundary down: 10000 for debug, 9100 for workflow, 9000 for responses. Whatever is left is a screen. Testing from the top means each comparison needs only a lower bound, and a new response at 9004 or a new workflow at 9103 falls into the right kind with no change to the method.

Two values show the difference. For View.Declined, the present type offers only the number 9001, and a receiver has to know the meaning of 9000 on its own; with the new method KindOf gives Response and IsScreen gives false. For a value cast from 132, which is one past the last screen number in the header, the present code accepts the cast and nothing objects. The new KindOf finds no member with that number and gives None.

NoWhere needs care because it is zero, and so it is what an unassigned field holds. It is a defined member, so the check for undefined numbers alone would let it through and it would end up as a screen. That is why it is named separately in the first condition. Giving None the value zero in ViewKind keeps the same idea: an unassigned kind claims nothing.

The check for defined members uses Enum.IsDefined, which brings in the System namespace. It goes through reflection and is slower than a comparison, but the question is asked when the program moves between screens, probably no more often than a person presses a button, so I accept that cost. It also covers negative numbers, which would otherwise fall through every lower bound and look like screens.

The comments have to say what the boundaries now mean. The remark at the error screens tells the next person to go on from 132 and to stay below 9000, the one on the responses gives 9099 as their limit, and the one on the workflows asks for numbers below 10000. Without these, someone could number a screen 9200 and have it reported as a workflow. No existing member changes its name or number, so code that compares, stores or returns a View gets what it gets today. Before merging I would check that the names ViewKind and ViewKinds are free in the JalteNo.Screens namespace.

A test should pin the edges of each range: 131 is a screen, 9000 and 9003 are responses, 9100 and 9102 are workflows and 10001 is debug. It should also hold that NoWhere, 132, 9004 and minus one all give None, and that IsScreen is true for 131 and false for Confirmed. A loop over all members that expects None only for NoWhere would guard later additions. Callers do not gain protection by themselves from this; each place that accepts a View as a screen still has to ask, and that can follow separately.

@@ -4,17 +4,27 @@
  * teens, and brand and queue selection in the twenties. Color, ratio and mix search run from 30 to
  * 54, work orders from 60, and mixing and error screens from 97 to 131. Every value is set
  * explicitly, so adding or reordering members does not shift existing numbers.
+ *
+ * Values that are not screens have ranges of their own: responses from 9000, workflow entry
+ * points from 9100 and debug values from 10000. ViewKinds, at the end of this file, relies on
+ * these ranges to tell the kinds apart, so a new member must get a number in the right one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using JalteNo.Screens;
 
 namespace JalteNo.Screens
 {
+    /// <summary>
+    /// Screens, responses and workflow entry points in one type. Use ViewKinds to find out
+    /// which of them a value is.
+    /// </summary>
     public enum View
     {
         /// <summary>
         /// Being zero, this is also the value of any View field left unassigned.
+        /// It does not count as a screen.
         /// </summary>
         NoWhere = 0,
 
@@ -122,6 +132,7 @@
         ConfirmRecalculation = 124,
 
         //Error and Information Screens
+        //(last of the screen numbers: new screens go on from 132 and stay below 9000)
         WeightDoesNotMatch = 125,
         StockNumberRemoved = 126,
         WorkOrdersRemoved = 127,
@@ -129,7 +140,8 @@
         Registration = 131,
 
         /// <summary>
-        /// Confirm outcomes and can choices sit at 9000 and up, clear of the screen numbers.
+        /// Confirm outcomes and can choices sit at 9000 to 9099, clear of the screen numbers.
+        /// They answer a screen and are never shown themselves.
         /// </summary>
         Confirmed = 9000,
         Declined = 9001,
@@ -139,14 +151,71 @@
         
         /// <summary>
         /// Workflow entry points form their own range starting at 9100.
+        /// New ones must stay below 10000, where the debug values begin.
         /// </summary>
         WorkflowMixRTS = 9100,
         WorkflowResumeMix =9101,
         WorkflowStartMix =9102,
 
-        //debug
+        //debug (10000 and up)
         Test = 10001
     }
 
+    /// <summary>
+    /// What a View value stands for.
+    /// </summary>
+    public enum ViewKind
+    {
+        /// <summary>
+        /// NoWhere, or a number that no View member has.
+        /// </summary>
+        None = 0,
+
+        Screen = 1,
+        Response = 2,
+        Workflow = 3,
+        Debug = 4
+    }
+
+    /// <summary>
+    /// Tells the kinds of View values apart by their number ranges.
+    /// </summary>
+    public static class ViewKinds
+    {
+        private const int FirstResponse = 9000;
+        private const int FirstWorkflow = 9100;
+        private const int FirstDebug = 10000;
+
+        public static ViewKind KindOf(View view)
+        {
+            //NoWhere is a defined member, so it has to be ruled out by name
+            if (view == View.NoWhere || !Enum.IsDefined(typeof(View), view))
+            {
+                return ViewKind.None;
+            }
+
+            //highest range first, so that each test needs only a lower bound
+            int number = (int)view;
+            if (number >= FirstDebug)
+            {
+                return ViewKind.Debug;
+            }
+            if (number >= FirstWorkflow)
+            {
+                return ViewKind.Workflow;
+            }
+            if (number >= FirstResponse)
+            {
+                return ViewKind.Response;
+            }
+            return ViewKind.Screen;
+        }
+
+        public static bool IsScreen(View view)
+        {
+            return KindOf(view) == ViewKind.Screen;
+        }
+    }
+
 
 }
